The confirm handler in the admin handover dialog repeats the whole "restart the app" sequence five times, once for each user slot. Each copy closes the other windows and opens either MainWindow or MainWindow2, and the first copy is the only one with explanatory comments. Any change to how the app restarts after a user leaves has to be made in ten near-identical blocks, and they are likely to drift apart. The restart should exist once and be used by all five slots. Which window opens, and in what order windows close and show, must stay exactly as it is for every slot.

The confirm handler, btnBestaetigen_Click, is one long if/else-if chain over the five name slots. Each branch does three things in turn. It clears that slot's mail, name, pin and password settings. It sets or clears the admin and then calls Save. Then it restarts the app. The branch comment above the chain already admits the cost: a change to one branch has to be repeated in the other four. The restart part is the largest of the three steps, roughly twenty-five lines per branch, and it has nothing to do with the slot. It refers to no numbered setting at all. It reads only last and this.

Every copy of the restart starts with an if on last. In the true case it walks System.Windows.Application.Current.Windows, closes every window that is not this one, creates a MainWindow, closes this window and then shows the new one. In the false case it runs the same loop, creates a MainWindow2, shows it first and only then closes this window. Only the first branch explains why, with comments about closing the other windows and about creating the new window before this one closes. Branches two to five are bare copies. The code is correct today because all five copies happen to be identical. That is exactly what makes it fragile.

My plan is to move the restart into one private method on the window, RestartApp, and have each branch call it where the "// restart app" block stands now. The clearing of the numbered settings stays in the branches. Those lines name different properties in each slot, such as GMAdresse, GMAdresse2 and so on, and the settings class offers them as separate typed properties. Folding them together would mean either a switch per property or going through the settings indexer by string key. The indexer loses the typed access the file uses everywhere and ties correctness to the exact setting types, Pin being an int for example. That is a larger and riskier step than this one, and it is not what makes the handler hard to change.

The admin handover and the Save call stay in the branches as well. They are also identical across slots, but they sit between the slot-specific clearing and the restart, and they carry the most important comment in the handler: the check at the top guarantees a selection whenever last is false. Keeping them in place keeps each branch readable as "clear this slot, decide the admin, save, restart", and the change stays focused on the part that has nothing slot-specific in it.

Inside RestartApp the window loop can be written once, ahead of the if on last, because both cases run it first and the same way. After the loop the if on last decides which main window follows, and each case keeps its own order. When last is true, MainWindow is constructed, then this.Close, then Show. When last is false, MainWindow2 is constructed, then Show, then this.Close. I keep that asymmetry deliberately. Evening it out would be a behaviour change the task does not ask for. The method's comments record both orders so the difference is visible instead of buried in five copies.

Moving the loop ahead of the if does not change what happens. In both original cases the loop is the first statement and nothing else runs before it. The new main window is still created only after the other windows are closed, just as before. The loop keeps its exact shape, including the comparison window != this, so this dialog survives the loop and is closed by the explicit this.Close afterwards.

RestartApp reads last as it is at call time. In every branch last is set once by LastAdmin during construction and never changed afterwards, so the value the method sees is the same one the inline if saw. It also needs no parameters: it uses only the field and this, so the call sites stay a single line.

The call sits at the very end of each branch, and nothing follows the if/else-if chain in the handler. Returning from RestartApp therefore ends the handler exactly where the inline code ended it. When no slot matches the label, none of the branches runs. RestartApp is then never called, and nothing is closed or saved, as before.

Take an example where only Name3 is set and the label holds that same name. LastAdmin counts four empty slots, so last is true and the combo box is hidden. On confirm the selection check is skipped because last is true, and the chain reaches the Name3 branch. The Name3 settings are cleared, Admin becomes empty, FirstRegristration becomes false, and the settings are saved. Today the inline block then closes the other windows, constructs MainWindow, closes this dialog and shows MainWindow. Under the new lines the branch calls RestartApp, which runs the same loop, sees last as true, constructs MainWindow, closes this dialog and shows it. The sequence is identical.

A second example: Name and Name2 are set, the label holds the value of Name2, and the user picks the value of Name in the combo box. LastAdmin counts three empty slots, which is below four, so last stays false. The Name2 branch clears its settings, stores the selected name as Admin and saves. Today its inline block closes the other windows, constructs MainWindow2, shows it and then closes this dialog. With RestartApp the loop runs, last is false, MainWindow2 is constructed and shown, and the dialog closes afterwards. Again the same.

Some comments need to change so they stay true. The note above the chain claims every branch runs all its steps itself and that any change must be copied four times. After this work that holds only for the clearing, the admin handover and the save, so I reword it and name RestartApp as the shared part. The comments that sat in the first branch's restart block, about closing the other windows and about when the new window is created, move into RestartApp's summary and its two cases. In each branch the "// restart app" marker stays on the line above the call, so the branches still read the same way.

For the edit mechanics, the restart blocks in branches two to five are character for character the same. Each replacement therefore has to reach down to something unique: the following else-if line that names the next slot, or, for the fifth branch, the end of the handler. The new method goes right after the handler, which keeps the restart logic next to its only caller.

A test for this mostly has to pin the window sequence. For each of the five slots, with last true, the other windows are closed, a MainWindow ends up shown and the dialog ends up closed. With last false, a MainWindow2 ends up shown before the dialog closes. A test should also cover the case where the label matches no slot, where nothing is saved and no window changes. Those cases cover the only behaviour that moves. The settings-clearing lines are untouched, and tests that check those slot values after confirm should keep passing unchanged.

Users.xaml.cs only constructs the dialog with new AdminUebergebung(), and this change leaves the constructor, the label and the public surface alone. That caller keeps compiling and sees the same dialog behaviour.

@@ -99,9 +99,10 @@
                 MessageBox.Show("Bitte wählen Sie den Benutzer aus, der das Admin Recht erhalten soll.", "ACHTUNG", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
-            // Each of the five branches runs the same steps on its own numbered set of settings:
-            // no suffix here, then 2 to 5. A change to one branch has to be repeated in the other
-            // four to keep them alike.
+            // Each of the five branches clears its own numbered set of settings (no suffix here,
+            // then 2 to 5), hands over the admin and saves. A change to those steps in one branch
+            // has to be repeated in the other four to keep them alike. The restart afterwards is
+            // shared by all branches and lives in RestartApp.
             if (lblAktuellerUser.Content.ToString() == Properties.Settings.Default.Name)
             {
                 // The slot's mail account fields are emptied, and the signature is reset to the
@@ -135,37 +136,7 @@
                 // are written together.
                 Properties.Settings.Default.Save();
                 // restart app
-                if (last == true)
-                {
-                    // Every window other than this one is closed before the next main window is
-                    // shown.
-                    foreach (Window window in System.Windows.Application.Current.Windows)
-                    {
-                        if (window != this)
-                        {
-                            window.Close();
-                        }
-                    }
-                    // With no user left, the app goes back to MainWindow. The new window is
-                    // created before this one closes.
-                    MainWindow mainWindow = new MainWindow();
-                    this.Close();
-                    mainWindow.Show();
-                }
-                else
-                {
-                    foreach (Window window in System.Windows.Application.Current.Windows)
-                    {
-                        if (window != this)
-                        {
-                            window.Close();
-                        }
-                    }
-                    // When another user remains, MainWindow2 is opened instead.
-                    MainWindow2 mainWindow2 = new MainWindow2();
-                    mainWindow2.Show();
-                    this.Close();
-                }
+                RestartApp();
             }
             else if (lblAktuellerUser.Content.ToString() == Properties.Settings.Default.Name2)
             {
@@ -190,32 +161,7 @@
                 }
                 Properties.Settings.Default.Save();
                 // restart app
-                if (last == true)
-                {
-                    foreach (Window window in System.Windows.Application.Current.Windows)
-                    {
-                        if (window != this)
-                        {
-                            window.Close();
-                        }
-                    }
-                    MainWindow mainWindow = new MainWindow();
-                    this.Close();
-                    mainWindow.Show();
-                }
-                else
-                {
-                    foreach (Window window in System.Windows.Application.Current.Windows)
-                    {
-                        if (window != this)
-                        {
-                            window.Close();
-                        }
-                    }
-                    MainWindow2 mainWindow2 = new MainWindow2();
-                    mainWindow2.Show();
-                    this.Close();
-                }
+                RestartApp();
             }
             else if (lblAktuellerUser.Content.ToString() == Properties.Settings.Default.Name3)
             {
@@ -240,32 +186,7 @@
                 }
                 Properties.Settings.Default.Save();
                 // restart app
-                if (last == true)
-                {
-                    foreach (Window window in System.Windows.Application.Current.Windows)
-                    {
-                        if (window != this)
-                        {
-                            window.Close();
-                        }
-                    }
-                    MainWindow mainWindow = new MainWindow();
-                    this.Close();
-                    mainWindow.Show();
-                }
-                else
-                {
-                    foreach (Window window in System.Windows.Application.Current.Windows)
-                    {
-                        if (window != this)
-                        {
-                            window.Close();
-                        }
-                    }
-                    MainWindow2 mainWindow2 = new MainWindow2();
-                    mainWindow2.Show();
-                    this.Close();
-                }
+                RestartApp();
             }
             else if (lblAktuellerUser.Content.ToString() == Properties.Settings.Default.Name4)
             {
@@ -290,32 +211,7 @@
                 }
                 Properties.Settings.Default.Save();
                 // restart app
-                if (last == true)
-                {
-                    foreach (Window window in System.Windows.Application.Current.Windows)
-                    {
-                        if (window != this)
-                        {
-                            window.Close();
-                        }
-                    }
-                    MainWindow mainWindow = new MainWindow();
-                    this.Close();
-                    mainWindow.Show();
-                }
-                else
-                {
-                    foreach (Window window in System.Windows.Application.Current.Windows)
-                    {
-                        if (window != this)
-                        {
-                            window.Close();
-                        }
-                    }
-                    MainWindow2 mainWindow2 = new MainWindow2();
-                    mainWindow2.Show();
-                    this.Close();
-                }
+                RestartApp();
             }
             else if (lblAktuellerUser.Content.ToString() == Properties.Settings.Default.Name5)
             {
@@ -341,32 +237,40 @@
                 }
                 Properties.Settings.Default.Save();
                 // restart app
-                if (last == true)
-                {
-                    foreach (Window window in System.Windows.Application.Current.Windows)
-                    {
-                        if (window != this)
-                        {
-                            window.Close();
-                        }
-                    }
-                    MainWindow mainWindow = new MainWindow();
-                    this.Close();
-                    mainWindow.Show();
-                }
-                else
-                {
-                    foreach (Window window in System.Windows.Application.Current.Windows)
-                    {
-                        if (window != this)
-                        {
-                            window.Close();
-                        }
-                    }
-                    MainWindow2 mainWindow2 = new MainWindow2();
-                    mainWindow2.Show();
-                    this.Close();
-                }
+                RestartApp();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the app after the departing user's slot is cleared and the settings are saved.
+        /// Every window other than this one is closed first. With no user left (last is true) the
+        /// app goes back to MainWindow, otherwise MainWindow2 is opened. In both cases the next
+        /// main window is created before this one closes.
+        /// </summary>
+        private void RestartApp()
+        {
+            foreach (Window window in System.Windows.Application.Current.Windows)
+            {
+                if (window != this)
+                {
+                    window.Close();
+                }
+            }
+            if (last == true)
+            {
+                // With no user left, the app goes back to MainWindow. This window closes before
+                // the new one is shown.
+                MainWindow mainWindow = new MainWindow();
+                this.Close();
+                mainWindow.Show();
+            }
+            else
+            {
+                // When another user remains, MainWindow2 is opened instead and shown before this
+                // window closes.
+                MainWindow2 mainWindow2 = new MainWindow2();
+                mainWindow2.Show();
+                this.Close();
             }
         }
 
